Other code can't read how much time the current career step has left. The remaining time includes bonus seconds from overtakes and truck dodges, which only this class knows. Callers that rebuild the time from the step limit and start time drift from the real countdown. Expose the true remaining time.

Today the remaining time exists only as a local inside UpdateTimer: CurrentProgressStep.TimeLimit - (Time.time - StartStepTime) + _rewardTime. StartStepTime is public, but _rewardTime is private. Other code therefore has to work it out as limit minus elapsed time, and that leaves out every bonus second. The career tests and the restore-game code do exactly this, probably because there is nothing better to read. Once the player has dodged a truck, their number is a second short of the countdown the HUD shows and that expiry uses.

I want a read-only public property, RemainingStepTime, that returns the same value UpdateTimer uses, and I want UpdateTimer to read it. That way the formula lives in one place. I considered making _rewardTime public so callers can add it themselves. That still spreads the formula around and lets outside code write to the bonus. A getter is safer.

Steps with a limit of zero or less never expire, and for them the property returns float.PositiveInfinity. For a missing step it returns the same, because CurrentProgressStep can be null when there are no steps. UpdateTimer checks TimeLimit <= 0 before it reads the property, so the timer's behaviour does not change. The value can drop below zero during the grace period before expiry, and I say so in the summary. The clamp to zero for the HUD stays in UpdateTimer. Nothing else needs to change. NextStep already resets StartStepTime and _rewardTime, so the property follows each new step on its own.

A test should pin the examples. With TimeLimit 60, 63.5 s elapsed and 1 s of reward, the property returns -2.5, the same value the local computed before. The old outside formula gives -3.5 for the same state. Right after NextStep with no reward, the property equals TimeLimit minus the elapsed time. For a step with TimeLimit 0 it returns positive infinity.

@@ -56,6 +56,23 @@
     public System.Action OnLevelFailed = () => { };
     public System.Action OnTimeExpired = () => { };
     public float StartStepTime { get; set; }
+    /// <summary>
+    /// Seconds left in the current step, including bonus time from overtakes and truck dodges. It
+    /// can drop below zero during the grace period before expiry. Steps without a time limit
+    /// (zero or less), or a missing step, give float.PositiveInfinity.
+    /// </summary>
+    public float RemainingStepTime
+    {
+        get
+        {
+            StoryStep step = CurrentProgressStep;
+            if (step == null || step.TimeLimit <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return step.TimeLimit - (Time.time - StartStepTime) + _rewardTime;
+        }
+    }
     public int CurrentStepIndex { get; private set; }
     /// <summary>
     /// Init sets this to false; while it is true, UpdateTimer does not expire the step, so a
@@ -124,7 +141,7 @@
             // 0 from 61 s on, and expiry fires only once the value drops below -2, which leaves
             // about two seconds of grace. IsTimeExpired stops later ticks from expiring the step
             // again.
-            float timeToEnd = CurrentProgressStep.TimeLimit - (Time.time - StartStepTime) + _rewardTime;
+            float timeToEnd = RemainingStepTime;
             HUDPanel.Instance.HudDisplay.UpdateTimer(System.Math.Max(timeToEnd, 0));
             if (!_stepCompleted && !IsTimeExpired && timeToEnd < -2)
             {
